Turning a hex's walls is spelled out bit by bit in both Rotate and GetRotations, and reading a side is repeated in the wall count and the wall log. The preview and the real turn agree only while every copy is kept in step. There should be one rule behind all of them. A caller that picks entry k from GetRotations should also be able to call Rotate(k) and get that mask and the matching transform in one go, logging the sides once. Negative steps turn the other way, and whole turns do nothing. Existing calls must keep their results and log text.

The wall mask is the heart of this component, and the rule for turning it exists twice. Rotate walks the six sides, tests bit i, works out (i + 1) % 6 and sets or clears that bit in a fresh mask. GetRotations does the same inside a second loop, reading from the previous entry instead of from Walls. On top of that, PrettyPrintWalls and WallNumber each repeat the same cast, shift and compare to read a single side.

None of these copies is wrong today. The weakness is that the promise in the summary of GetRotations, that entry k is what Walls becomes after k calls to Rotate, is held up only by two loops that happen to match. If someone changes the wrap or the direction in one and forgets the other, the preview says one thing and the hex does another. Walls would then face sides where the generator believes there is an opening, and nothing in either method would complain.

There is a gap in use as well. GetRotations offers six orientations, but Rotate moves only one step. A caller that likes entry 4 has to call Rotate four times, which multiplies the transform four times, rebuilds the mask four times and prints six trace lines each time. GeneratorEngine does take the array from GetRotations, and it derives a step count by dividing an angle by 60, so thinking in steps is already natural in this program.

I want one private function that takes a mask and a number of sides and returns the turned mask, and one that answers whether a side is set. Rotate, GetRotations, PrettyPrintWalls and WallNumber then all rest on those two. Rotate gains an overload with a step count, and the version without arguments becomes a turn of one step. The preview and the turn then agree because they call the same code with the same number.

For the turn itself I prefer a six-bit circular shift to the per-side loop. Take the low six bits, shift them left by the number of sides, bring the bits that fall off the top back in with a right shift by six minus that number, and mask to six bits again. It says directly what the loop says indirectly, and it handles any count from 1 to 5 at once. The alternative is to have the new overload call the old Rotate in a loop. That is less code, but it keeps the duplicated bit logic and the repeated trace, so it solves only half of the problem.

Take a mask of 0b110001, which is 49, with sides 0, 4 and 5 set. Under the present lines one Rotate moves them to 1, 5 and 0, giving 0b100011, or 35. A second call gives sides 2, 0 and 1, which is 0b000111, or 7. Under the new lines a turn of two sides computes 49 << 2, which is 196, and 49 >> 4, which is 3. Together they are 199, and the low six bits of that are 7. Entry 2 of GetRotations is 7 in both cases.

The wrap alone is worth a second example. With only side 5 set the mask is 32. The present loop finds i equal to 5, gets index 0 and returns 1. The new shift gives 64 on the left and 32 >> 5, which is 1, on the right, and masking discards the 64. The answer is 1 again.

Bits above the sixth need care, because the field is a bit mask that can hold them. Today entry 0 of GetRotations is Walls exactly as it stands, while every later entry has lost the higher bits, since the loop only ever copies six. I keep that by having the turning function return its input unchanged for zero sides and mask only for a real turn. A mask of -1, with everything set, therefore still previews as -1 in entry 0 and as 63 in entries 1 to 5, and a single Rotate still yields 63.

Step counts outside 0 to 5 should mean something sensible rather than produce a bad shift. C# lets the remainder of a negative number be negative, so I take the remainder, add six and take it again. Minus one becomes five, which is the same orientation as one step backwards, and eight becomes two. A count that comes to zero returns at once, with no trace and no touch to the transform or the mask. That has one subtle consequence: Rotate(6) leaves stray high bits alone, whereas six separate calls to Rotate strip them. I think that is right, since a whole turn is no turn, and it matches entry 0 of the preview.

The transform has to move by the same amount as the mask, otherwise the wall bits no longer belong to the physical sides they describe. I multiply once by a rotation of 60 degrees times the normalised count, so the angle and the shift come from one number. For a single step that is the same Quaternion.Euler(0, 60, 0) as now. For several steps the orientation equals that of repeated calls apart from ordinary floating-point rounding, and one multiplication probably rounds slightly less than four.

I leave the trace output in place. It is noisy, but removing it is a separate decision and somebody may be reading it. For one step the lines keep their text and order: the side, whether it is set, and the side it moves to, printed after the transform turns and before Walls is replaced. For a turn of several steps the last number is the final side, so there are six lines in total instead of six per step. The wall log in PrettyPrintWalls keeps its text and its one-based numbering, and only the way it reads a side changes.

Compatibility looks safe. Rotate without arguments and GetRotations keep their signatures, and side i is still bit i, which matters because the host code tests the mask with 1 << side. I choose an overload over an optional parameter so that code compiled against the method without arguments still finds it. If anything invokes Rotate by name through reflection, two methods with that name could matter, and that still has to be checked. The new overload does not write the Rotations property, because the present Rotate does not either and the generator assigns it itself.

Six and sixty currently stand as bare numbers in these methods. Since the shift, the wrap and the angle must now agree in one place, I give the side count a name and derive both the full mask and the degrees per side from it. They are private constants, so they add nothing to the inspector or to the serialised data. The opening comment says that Rotate takes one step per call, which stops being the whole truth, so it has to be reworded along with the summary of GetRotations.

A test should pin the agreement rather than the arithmetic. For every mask from 0 to 63 and every k from 0 to 5, it should check that entry k of GetRotations equals Walls after Rotate(k), and also after k single calls. Beyond that I would check 49 turned by two gives 7, that minus one matches five, that six changes neither the mask nor the transform, that entry 0 keeps high bits while entry 1 drops them, and that WallNumber is the same before and after any turn.

@@ -1,8 +1,9 @@
 /*
  * Per-hex component that holds a map hex's terrain, its six-sided wall bitmask, doors, caps and
  * various runtime flags. Awake resets the runtime state. Rotate turns the hex's transform and its
- * wall bitmask together, one 60-degree step per call. GetRotations previews all six orientations
- * without changing anything. OnOpened is the IDoorListener callback, and plants registered with
+ * wall bitmask together, by one 60-degree step or by a given number of them. GetRotations previews
+ * all six orientations without changing anything, and shares its wall arithmetic with Rotate.
+ * OnOpened is the IDoorListener callback, and plants registered with
  * AddPlant are only advanced when something calls ManualUpdate.
  */
 using System;
@@ -82,6 +83,15 @@
         
     };
 
+    // Side i of a wall mask is bit i. Only the low six bits describe walls.
+    private const int SideCount = 6;
+
+    // The bits of all six sides together.
+    private const int AllSides = (1 << SideCount) - 1;
+
+    // The turn that carries one side onto the next.
+    private const int DegreesPerSide = 360 / SideCount;
+
     [BitMaskAttribute]
     public Wall Walls;
 
@@ -119,80 +129,88 @@
         }
     }
 
+    /// <summary>
+    /// Turns the hex and its walls by one 60-degree step.
+    /// </summary>
     public void Rotate()
     {
-        // The bit shift below has to match this 60-degree turn so that each wall bit stays on the
-        // same physical side.
-        gameObject.transform.rotation *= Quaternion.Euler(0, 60, 0);
-        Wall nextWalls = 0;
-        
-        for (int i = 0; i < 6; ++i )
-        {
-            // Bit i of the mask moves to bit (i+1)%6. For example 0b000011 becomes 0b000110, and
-            // bit 5 wraps round to bit 0, so 0b100000 becomes 0b000001. Bits above the sixth are
-            // dropped.
-            bool end = (byte)(((uint)(int)Walls >> i) & 0x1) == 1;
-            int index = ((i + 1) % 6);
-
-            U.Printf("{0}{1}:{2}", i, end.ToString(), index);
-
-            if (end)
-            {
-                nextWalls |= (Wall)((byte)(1 << index));
-            }
-            else
-            {
-                nextWalls &= (Wall)~((byte)(1 << index));
-            }
-        }
-
-        this.Walls = nextWalls;
-    }
-
-    /// <summary>
-    /// Entry k is the mask that Walls would become after k calls to Rotate. Entry 0 is the current
-    /// mask, and each later entry shifts the previous one by one side with the same wrap as Rotate.
-    /// Walls itself is left unchanged.
+        Rotate(1);
+    }
+
+    /// <summary>
+    /// Turns the hex and its walls by the given number of 60-degree steps, so that Walls becomes
+    /// entry "steps" of GetRotations. Negative steps turn the other way. Whole turns are dropped,
+    /// so 8 acts like 2, and 0 or 6 changes nothing.
+    /// </summary>
+    public void Rotate(int steps)
+    {
+        // The remainder of a negative number is negative, hence the second round.
+        int sides = ((steps % SideCount) + SideCount) % SideCount;
+        if (sides == 0)
+            return;
+
+        // The transform and the mask have to turn by the same number of sides so that each wall
+        // bit stays on the same physical side.
+        gameObject.transform.rotation *= Quaternion.Euler(0, DegreesPerSide * sides, 0);
+
+        for (int i = 0; i < SideCount; ++i)
+        {
+            U.Printf("{0}{1}:{2}", i, HasSide(Walls, i).ToString(), (i + sides) % SideCount);
+        }
+
+        this.Walls = TurnWalls(Walls, sides);
+    }
+
+    /// <summary>
+    /// Entry k is the mask that Walls would become after Rotate(k), or after k calls to Rotate.
+    /// Entry 0 is the current mask as it stands. Walls itself is left unchanged.
     /// </summary>
     public Wall[] GetRotations()
     {
-        Wall[] wallRots = new Wall[6];
-        wallRots[0] = Walls;
-
-        for (int j = 1; j < 6; ++j)
-        {
-            Wall nextWall = 0;
-            for (int i = 0; i < 6; ++i)
-            {
-                bool end = (byte)((((uint)(int)wallRots[j-1]) >> i) & 0x1) == 1;
-                int index = ((i + 1) % 6);
-
-
-                if (end)
-                {
-                    nextWall |= (Wall)((byte)(1 << index));
-                }
-                else
-                {
-                    nextWall &= (Wall)~((byte)(1 << index));
-                }
-            }
-
-            wallRots[j] = nextWall;
+        Wall[] wallRots = new Wall[SideCount];
+
+        for (int sides = 0; sides < SideCount; ++sides)
+        {
+            wallRots[sides] = TurnWalls(Walls, sides);
         }
 
         return wallRots;
     }
 
     /// <summary>
+    /// True if the given side, 0 to 5, is set in the mask.
+    /// </summary>
+    private static bool HasSide(Wall walls, int side)
+    {
+        return ((int)walls & (1 << side)) != 0;
+    }
+
+    /// <summary>
+    /// Moves bit i of the mask to bit (i+sides)%6, for sides from 0 to 5. For example one side
+    /// turns 0b000011 into 0b000110, and bit 5 wraps round to bit 0, so 0b100000 becomes 0b000001.
+    /// A real turn drops the bits above the sixth, while 0 sides gives the mask back untouched.
+    /// </summary>
+    private static Wall TurnWalls(Wall walls, int sides)
+    {
+        if (sides == 0)
+            return walls;
+
+        int mask = (int)walls & AllSides;
+        // Whatever the left shift pushes past the last side comes back in at the first.
+        int turned = (mask << sides) | (mask >> (SideCount - sides));
+
+        return (Wall)(turned & AllSides);
+    }
+
+    /// <summary>
     /// Logs the whole mask, then each of the six side bits, numbered 1 to 6.
     /// </summary>
     internal void PrettyPrintWalls()
     {
         U.Printf("Door combo: {0}", (uint)this.Walls);
-        for (int i = 0; i < 6; ++i)
-        {
-            bool end = (byte)(((uint)(int)this.Walls >> i) & 0x1) == 1;
+        for (int i = 0; i < SideCount; ++i)
+        {
+            bool end = HasSide(this.Walls, i);
             U.Printf("{2}   {0}:{1}", i+1, end, (uint)this.Walls);
         }
         U.Printf("-----");
@@ -205,10 +223,9 @@
     {
         int count = 0;
 
-        for (int i = 0; i < 6; ++i)
-        {
-            bool end = (byte)(((uint)(int)Walls >> i) & 0x1) == 1;
-            if (end)
+        for (int i = 0; i < SideCount; ++i)
+        {
+            if (HasSide(Walls, i))
             {
                 ++count;
             }
